A channel's stream-server slot can change while the program runs, but the channel says nothing when it does. Code that copies the slot, or builds a title from it, keeps using the old number until something else makes it look again. Let interested code be told when a channel gains, loses or moves its slot, and give it both the previous and the new slot so that it can find what it holds under the old one. Assigning the same slot again should stay silent. Existing property-change listeners and the saved site files must not be affected.

IndStreamServer is a plain auto-property that starts at -1. Anyone can assign it, and the assignment stores the number and does nothing more. The class does have a PropertyChanged event and an OnPropertyChanged helper, but an auto-property never reaches them. A slot change is therefore invisible to everything except the code that makes it.

That matters because the slot gets copied. The display grid stores ChannelInfo.IndStreamServer in a tuple next to its own bookkeeping, and the playback panel formats a camera title as "CH" followed by the slot plus one. Both are snapshots. If a channel moves from slot 3 to slot 7, a tuple filled earlier still says 3 and a title built earlier still says CH4, and the channel offers nothing they could listen to in order to correct that.

The obvious route is to raise PropertyChanged with "IndStreamServer" from the setter. I decide against it for two reasons. First, PropertyChangedEventArgs carries only a name, so a listener that has to find an entry filed under the old slot would need to keep its own record of that number, which is exactly the bookkeeping it is missing. Second, CameraData already subscribes to PropertyChanged on its channel. Its handler probably copes with an unfamiliar property name, but I would have to check that it does no costly or unwanted work on each extra call. A separate event leaves those subscribers exactly as they are.

So the channel gets a StreamSlotChanged event whose arguments hold OldSlot and NewSlot. I keep -1 as the value for having no slot, because that is what the property already documents, and both ends of a move use the same convention: an OldSlot of -1 means the channel has just gained a slot, and a NewSlot of -1 means it has just lost one. A single event covers gaining, losing and moving, and a listener can tell them apart without a further flag. The generic EventHandler and EventArgs types live in System, so the file needs that import as well.

The property now needs a backing field, initialised to -1 so that a fresh channel reads as it does today. The setter returns early when the incoming value equals the stored one; otherwise it remembers the old slot, stores the new one and only then raises the event. Storing first matters, since a handler that reads IndStreamServer from the sender must see the new slot, not the one being left. The old number travels in the arguments, so nothing is lost by that order.

Take a channel in slot 3 that is assigned 7. Under the present lines the property becomes 7 and nobody hears of it. Under the new ones the property also becomes 7, and each subscriber is called once with OldSlot 3 and NewSlot 7, so the grid could look for 3 and replace it. Assigning 7 a second time leaves the value at 7 and calls no one. Assigning -1 afterwards reports 7 and -1, which tells a listener to drop its entry instead of moving it.

Saved data deserves care because the slot is stored with the channel. The property keeps its name, its type, its public getter and setter and its position in the class, and the new field is private, so the JSON should hold the same entry as before. I add no public property to the channel itself for that reason; OldSlot and NewSlot sit on the arguments class, which is never part of a site. When a channel is loaded, its saved slot is most likely assigned before anyone can subscribe, and in that case the event has no handlers and the null check skips the call. Code that needs the slot of a loaded channel still reads the property first and then follows the event.

Two consequences are worth knowing for whoever subscribes. The handler runs synchronously on the thread that assigns the slot, so a view that touches controls has to move to its own thread if the assignment happens elsewhere, and an exception in a handler comes back to the assigning code. A channel also keeps its subscribers alive for as long as it lives, so a view that goes away should unsubscribe. With no subscriber, an assignment ends in the same stored value as before.

A test should pin down that a new channel reports -1, that going from -1 to 3 to 7 to -1 raises three events with the matching pairs, and that repeating a value raises none. It should also check that IndStreamServer already returns the new slot inside the handler, and that a PropertyChanged subscriber is not called for any of these assignments. A round trip through the site's serializer with slot 3 would confirm that the stored form is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using CMSSDK;
 
@@ -13,11 +14,18 @@
         private string _channelName;
         private string _cameraModelName;
         private CAMERA_TYPE _camType;
+        private int _indStreamServer = -1;
         private SiteInfo pParent;
         private int nChIdx;
         private int nDomeID;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the channel gained, lost or moved its stream-server slot. PropertyChanged
+        /// is not raised for the slot, as it cannot tell which slot the channel had before.
+        /// </summary>
+        public event EventHandler<StreamSlotChangedEventArgs> StreamSlotChanged;
 
         public string ChannelName
         {
@@ -39,9 +47,21 @@
 
         /// <summary>
         /// The channel's stream-server slot, -1 while it has none. It is saved, so SiteManager.SetIndx
-        /// gives a loaded channel its old slot again.
+        /// gives a loaded channel its old slot again. StreamSlotChanged reports each new value.
         /// </summary>
-        public int IndStreamServer { get; set; } = -1;
+        public int IndStreamServer
+        {
+            get { return _indStreamServer; }
+            set
+            {
+                if (_indStreamServer == value)
+                    return;
+
+                int nOldSlot = _indStreamServer;
+                _indStreamServer = value;
+                OnStreamSlotChanged(nOldSlot, value);
+            }
+        }
 
         public DomeType domeType { get; set; }
 
@@ -84,5 +104,34 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnStreamSlotChanged(int nOldSlot, int nNewSlot)
+        {
+            EventHandler<StreamSlotChangedEventArgs> handler = StreamSlotChanged;
+            if (handler != null)
+                handler(this, new StreamSlotChangedEventArgs(nOldSlot, nNewSlot));
+        }
+    }
+
+    /// <summary>
+    /// The stream-server slots of a channel before and after a change.
+    /// </summary>
+    public class StreamSlotChangedEventArgs : EventArgs
+    {
+        public StreamSlotChangedEventArgs(int nOldSlot, int nNewSlot)
+        {
+            OldSlot = nOldSlot;
+            NewSlot = nNewSlot;
+        }
+
+        /// <summary>
+        /// The slot the channel had, -1 if it had none.
+        /// </summary>
+        public int OldSlot { get; private set; }
+
+        /// <summary>
+        /// The slot the channel has now, -1 if it lost its slot.
+        /// </summary>
+        public int NewSlot { get; private set; }
     }
 }
